When the coding rule yields no code, the fallback numbering for invoice details always begins at 1, always pads to two digits and has no upper end. A caller cannot reserve a block of numbers for one kind of detail, or get three-digit codes. The caller should be able to choose the first number, an optional last number and the minimum digit count for each generation. If every number in a limited range is taken, generation should fail with an InvalidOperationException and store neither code nor index. Callers that choose nothing must get the same codes as today.

The fallback in GenerateDetailCoding is a do/while search. IndexNO starts at 0, each pass adds 1, a code is composed from CodingPrefix and the number, and VerfiyDetailCodingIsExists says whether that code is already used for the detail. The first free code wins, and UpdateDetailIndex and UpdateDetailCoding then store the index and the code.

Three decisions are fixed inside that loop. The first candidate is always number 1, because IndexNO is created with 0 and incremented before use. The padding is always two digits, because the only test is IndexNO.Value < 10, which chooses between "_0" and "_". Finally, the only exit is a free code, so there is no last number. None of the fields next to DetailIndexId lets a caller influence any of this.

That matters as soon as one prefix has to serve separate blocks of numbers. A caller that wants 51 to 99 for one kind of detail has no way to ask for it, since the search settles on the lowest free number. Filtering afterwards is no help either, because by the time the method returns, both the code and the index have been stored.

I put the choice on CustomBrandState as three plain fields: IndexStart, IndexEnd and IndexDigits. The class already receives its inputs as public fields, so this follows its existing shape. Extra parameters on GenerateDetailCoding would split the inputs between two places and would affect every call of the method. The class is created with a parameterless constructor in the other part of BLLSMInvoiceDetail, so field initialisers of 1, null and 2 give that code the present behaviour without any change there.

I use int and int? for the options instead of t_ID. They are settings for the search, not database values, and a nullable end states "no limit" directly. For the index itself I keep new t_ID(0) and then assign IndexStart - 1 to its Value. The loop already assigns integer arithmetic to that property, so I rely on nothing new about the type.

For the number format, one PadLeft call with IndexDigits replaces the two branches. I move the composition into a small private method, ComposeIndexCoding, so that the loop only deals with the search. Convert.ToString accepts the index value whether it is nullable or not. PadLeft never shortens a string, so a number that outgrows the chosen width is written in full, just as 100 is today.

With prefix "A", and with "A_01" and "A_02" already present, the present lines try 1, 2 and 3 and settle on "A_03" with index 3. The new lines with default options start IndexNO at 0 as well, pad "1", "2" and "3" to two characters and reach the same "A_03" and index 3. At 10 the present else branch gives "A_10", and padding "10" to two characters leaves it unchanged, so the boundary matches too.

Now take the same prefix with IndexStart 51, IndexEnd 53 and IndexDigits 3. The present code has no place for these values and would still give "A_03". The new code tries "A_051" first, and if that is free it stores the code together with index 51. If "A_051", "A_052" and "A_053" are all taken, the fourth pass raises IndexNO to 54, which is above 53, and the search ends there without a further existence check.

Ending the search needs a clear outcome. Returning quietly would leave a detail without a usable code, and the caller would have to notice that by itself. I throw InvalidOperationException with the prefix and the range in the message, because an exhausted block needs a decision from whoever set it. The throw comes before UpdateDetailIndex and UpdateDetailCoding, so neither is called. I also clear Coding first, because it still holds the last candidate, which is already in use. Only a caller that sets IndexEnd can reach this path.

A few inputs deserve a thought. An IndexEnd below IndexStart describes an empty range, so the first pass already ends in the same exception. An IndexStart of 0 is usable and yields "A_00" by default. A negative IndexDigits makes PadLeft throw, which I find acceptable for a programming mistake. Mixed widths under one prefix are the subtle case: "A_51" and "A_051" are different strings, so the existence check probably treats them as unrelated codes. Callers should keep one width per prefix, and the comment on IndexDigits says so.

The descriptions have to follow. The header comment speaks only of a search for a free prefix_number code, so it should mention the range and the exception. The summary of CustomBrandState should say that the options apply only when the rule produces no code, and the documentation of GenerateDetailCoding should name the exception. The comment in the loop about the leading zero below 10 would become false as a general statement, so it now describes the defaults as one case.

A test should first pin the defaults: free numbers 1, 9, 10 and 100 must give "A_01", "A_09", "A_10" and "A_100", each with the matching index stored. It should then cover a start of 51 with three digits, a range whose last number is the only free one, and a fully used range. In that last case it should expect the exception, an empty Coding and no call to either update method. The one-number range, where IndexStart equals IndexEnd, is worth including because it catches an off-by-one in the end check.

@@ -5,7 +5,9 @@
  * completion around the order-follow update. ProcessDetailRows does a per-row reversal over a
  * DataTable and ends with one completion pass. GenerateDetailCoding asks the coding rule for a
  * detail code. When that yields nothing with state 0, it searches for a free prefix_number code
- * and stores it. InvoiceDetailContext only carries fields.
+ * and stores it. The search covers the index range set on CustomBrandState, which by default starts
+ * at 1 and has no end. A limited range without a free code raises InvalidOperationException.
+ * InvoiceDetailContext only carries fields.
  */
 using System;
 using ZENROVIO.BLLCommon;
@@ -87,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// 生成单据明细行编码
+		/// 生成单据明细行编码。
+		/// IndexStart、IndexEnd、IndexDigits 只在编码规则未生成编码、改用 前缀_序号 时起作用
 		/// </summary>
 		private sealed class CustomBrandState
 		{
@@ -98,11 +101,32 @@
 			public t_nDesc Coding;
 			public t_nDesc CodingPrefix;
 			public t_BigID DetailIndexId;
+
+			/// <summary>
+			/// 起始序号，默认从 1 开始
+			/// </summary>
+			public int IndexStart = 1;
+
+			/// <summary>
+			/// 结束序号(包含)，为 null 时不限制
+			/// </summary>
+			public int? IndexEnd = null;
+
+			/// <summary>
+			/// 序号的最少位数，不足时前面补零，超出时不截断。
+			/// 同一前缀应使用相同的位数，否则 A_51 与 A_051 会被视为不同的编码
+			/// </summary>
+			public int IndexDigits = 2;
+
 			public BLLSMInvoiceDetail InvoiceDetailOwner;
 
 			/// <summary>
-			/// 按编码规则生成明细编码，规则未生成编码时按 前缀_序号 生成不重复的编码
-			/// </summary>
+			/// 按编码规则生成明细编码，规则未生成编码时按 前缀_序号 生成不重复的编码，
+			/// 序号从 IndexStart 开始，到 IndexEnd 为止
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// 设置了 IndexEnd，且序号范围内的编码已全部被使用。
+			/// </exception>
 			/// <param name="o">数据库操作的相关参数。</param>
 			internal void GenerateDetailCoding(DALExecuteArgs o)
 			{
@@ -126,21 +150,24 @@
 				}
 
 				t_ID IndexNO = new t_ID(0);
+				IndexNO.Value = IndexStart - 1;		// 循环内先加 1 再使用
 				bool IsExists;
 				do
 				{
 					IndexNO.Value = IndexNO.Value + 1;
-					// Numbers below 10 get a leading zero, so prefix "A" tries "A_01" through
-					// "A_09", then "A_10". The search stops at the first code not already present
-					// for this detail.
-					if (IndexNO.Value < 10)
+					if (IndexEnd.HasValue && IndexNO.Value > IndexEnd.Value)
 					{
-						Coding.Value = CodingPrefix.Value + "_0" + IndexNO.Value;
+						// Coding still holds the last candidate, which is already in use, so it is
+						// cleared before the failure is reported. Nothing has been saved yet.
+						Coding.Value = "";
+						throw new InvalidOperationException("编码前缀 " + CodingPrefix.Value + " 在序号 "
+							+ IndexStart + " 至 " + IndexEnd.Value + " 范围内已没有可用的明细编码");
 					}
-					else
-					{
-						Coding.Value = CodingPrefix.Value + "_" + IndexNO.Value;
-					}
+
+					// With the default options prefix "A" tries "A_01" through "A_09", then
+					// "A_10". The search stops at the first code not already present for this
+					// detail.
+					Coding.Value = ComposeIndexCoding(IndexNO);
 
 					IsExists = InvoiceDetailOwner.mSMInvoiceDetail.VerfiyDetailCodingIsExists(o, InvoiceDetailId, new t_Desc(Coding.Value));
 				} while (IsExists);
@@ -148,6 +175,17 @@
 				// The index that produced the free code is saved together with the code itself.
 				InvoiceDetailOwner.mSMInvoiceDetail.UpdateDetailIndex(o, DetailIndexId, IndexNO);				// 细码更新
 				InvoiceDetailOwner.mSMInvoiceDetail.UpdateDetailCoding(o, InvoiceDetailId, new t_Desc(Coding.Value));	// 编码更新
+			}
+
+			/// <summary>
+			/// 按 前缀_序号 组成编码，序号不足 IndexDigits 位时前面补零
+			/// </summary>
+			/// <param name="IndexNO">序号。</param>
+			/// <returns>组成的编码。</returns>
+			private string ComposeIndexCoding(t_ID IndexNO)
+			{
+				string Number = Convert.ToString(IndexNO.Value);
+				return CodingPrefix.Value + "_" + Number.PadLeft(IndexDigits, '0');
 			}
 		}
 
